After a ticket row is checked on the revalidation screen and the itinerary narrows to a single matching segment, the user still has to tick that one row by hand. It should come up already ticked, saving a pointless click. Several matches should still be left to the user.

Today loadItnSegments filters the itinerary by carrier, class, flight date and both airports and, when something matches, binds the result to grdSegment and stops there. Nothing marks a row, even if the list has one entry. The filter has then already settled which segment belongs to the ticket row, yet the user must confirm it in the grid. Revalidate probably refuses to go on until an itinerary row is ticked, so that click is mandatory but carries no decision.

I set the tick right after the binding, inside the branch that runs only when there is a match. The alternative is to let Revalidate silently fall back to the only row when nothing is ticked, but that hides the choice from the user. A visible tick can be checked, and undone, before anything goes to the host. I put the step in a small private method that looks at the grid's rows and not at the filtered list, so it never indexes a row the grid has not created. It addresses cells through clsCommon.EnmgrdRev, so it relies on the Select and SegmentNumber columns that the grid layout should already provide.

Take a ticket row whose details match only segment 2: at present the grid shows that row unticked, and with the new behaviour it shows it ticked. If segments 2 and 4 both match, two rows appear and neither is ticked, exactly as now. With no match the binding branch is not entered, so the grid keeps what it showed and no tick is set. A lone row with an empty segment number also stays unticked, because there is no number to build a command from.

A test should pin down one match, two matches and a lone row without a number, looking at the Select cell each time. The form needs to be shown, or at least have its grids bound, for rows to exist. Callers construct the form without arguments, and that is unaffected.

@@ -97,7 +97,25 @@
         }
 
         /// <summary>
-        /// Reloads the whole itinerary from the host with a new controller. It keeps only segments
+        /// Checks the itinerary row when the grid holds exactly one, since there is then no other
+        /// segment to pick. A row without a segment number stays unchecked, because no command can
+        /// be built from it.
+        /// </summary>
+        private void checkSingleSegment()
+        {
+            if (grdSegment.Rows.Count != 1)
+                return;
+            DataGridViewRow gRow = grdSegment.Rows[0];
+            string strSegNo = Convert.ToString(gRow.Cells[Convert.ToInt16(clsCommon.EnmgrdRev.SegmentNumber)].Value);
+            if (strSegNo != "")
+            {
+                gRow.Cells[Convert.ToInt16(clsCommon.EnmgrdRev.Select)].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the whole itinerary from the host with a new controller and checks the matching
+        /// segment when there is only one. It keeps only segments
         /// whose carrier (the Flight property), class, flight date, arrival airport and departure
         /// airport are exact, case-sensitive string matches. For example, a ticket row with class Y
         /// and flight date D matches only segments whose SegmentClass is exactly Y and FlightDate
@@ -115,6 +133,7 @@
                 if (FilterlstSegment.Count > 0)
                 {
                     grdSegment.DataSource = FilterlstSegment;
+                    checkSingleSegment();
                 }
             }
             catch (Exception ex)
